Savegame briefs can be put in one order only: by save time, newest first. A player with several campaigns gets their saves interleaved, and there is no way to bring the longest-played saves to the top. Code that presents briefs should be able to ask for them by play time, longest first, or by campaign number, with each campaign's saves kept together. Ties fall back to newest first, and corrupt saves go after the others in these two orders. An unknown order is rejected. The existing newest-first order, the stored data and current callers must stay as they are.

SavegameBrief knows a single order. It implements IComparable on itself, and the file header states the rule: by save time, newest first. That is a sensible default for a load screen, but it is the only thing the type offers. Anyone who wants another arrangement has to write a comparison elsewhere and decide there how ties and corrupt saves behave.

The data for better arrangements is already on the brief. PlayTime is a TimeSpan and CampaignId is an int, and the savegame panel builds its campaign label from CampaignId, so that number is something the player recognises. With two campaigns played in alternation, newest first interleaves their saves, and a player looking for campaign 3 has to pick its entries out one by one.

I want the orders to live on the brief, next to the natural one, because they depend on what its members mean: which one identifies a campaign, and which one says the data is unusable. A small enum names the choices and a static method hands back an IComparer for the chosen one. That fits List.Sort and LINQ's OrderBy alike, and a menu can hold an enum value as its current setting without knowing anything about comparers.

The tempting alternative is a mutable sort mode that CompareTo consults. I reject it, because the natural order would then depend on global state and an unrelated sort could change its result. Another option is an instance property holding a precomputed sort key. That is worse here: members such as SavegamePath and AutoSaveId carry fsIgnore precisely because FullSerializer would otherwise pick them up, so a new property risks leaking into stored data. An enum type and a static method add no instance member at all, and no ProtoMember number is touched.

For the newest-first choice I return Comparer<SavegameBrief>.Default, which goes through the existing CompareTo. I do not want a second implementation of the same rule that could drift away from the first. CompareTo itself keeps its body, so a caller that sorts briefs without asking for an order gets the sequence it gets today, corrupt entries included.

Corrupt saves need a decision in the two new orders. A brief flagged IsCorruptData probably has little more than default values in its other fields, so its play time and campaign number cannot be trusted. Sorted naively by campaign, one with CampaignId 0 lands above campaign 1, at the top of the list. The comparer therefore checks the flag first and puts the corrupt brief after the readable one. When both are corrupt it skips the chosen comparison and goes straight to save time, since comparing meaningless numbers gives a meaningless order.

Ties matter more than they first appear to. List.Sort is not stable, so if two briefs compare equal their relative position may vary with the rest of the list. Saves within one campaign are always equal on campaign number, which makes ties the normal case there. Falling back to CompareTo settles them by save time, newest first, which is also the order a player expects inside a campaign. Only briefs that agree on save time as well remain equal.

Campaign number alone may not be enough to keep a campaign together. The brief also carries a CampaignGuid, and nothing in this type stops two different campaigns from sharing a number. If they did, comparing only the number and then the save time would mix their saves again, which is the very thing this order is meant to prevent. So the campaign comparison uses CampaignId first and CampaignGuid when the numbers match. Which of the two groups comes first is arbitrary, but each group stays contiguous.

Take brief A with CampaignId 3, a PlayTime of 40 hours and a save on Monday, and brief B with CampaignId 5, 2 hours and a save on Tuesday. Today B comes first, and no other answer can be had. By play time, comparing A with B evaluates 2 hours against 40 hours and returns a negative number, so A comes first; by campaign, 3 against 5 is negative as well, and A leads again. Now add a corrupt brief C with CampaignId 0, saved on Wednesday. Newest first still gives C, B, A, as it does now, while the campaign order gives A, B, C because the flag outweighs the lower number.

An enum can hold a value that has no name, for instance one cast from a stored integer. I want that to fail when the comparer is requested, with an ArgumentOutOfRangeException naming the order parameter. If the check sat inside the comparison, it would surface in the middle of a sort, and a list with a single entry would hide it altogether. Null entries in a list get no special treatment in the two new orders; a brief is expected there, just as CompareTo expects one.

Tests should pin down the A, B, C example in all three orders, including that newest first matches a plain List.Sort. Beyond that I would cover two saves of one campaign ordered by save time, two campaigns with equal numbers but different Guids whose saves do not interleave, two corrupt briefs ordered only by time even when their play times differ, and the rejection of an undefined order. The short comments on CampaignId, PlayTime and IsCorruptData should record the part each one plays in sorting, so that a later change to their meaning takes the orders into account. Offering the choice in the menu is separate work for the panel; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Summary data about one savegame. Members tagged ProtoMember are written by protobuf-net under
  * fixed numbers, and members marked fsIgnore are skipped by FullSerializer. CompareTo orders
- * briefs by save time, newest first.
+ * briefs by save time, newest first; GetComparer supplies the other orders a list of briefs can
+ * be shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     [ProtoContract]
     public class SavegameBrief : IComparable<SavegameBrief>
     {
+        /// <summary>
+        /// Orders offered by GetComparer. NewestFirst is the natural order defined by CompareTo.
+        /// </summary>
+        public enum SortOrder
+        {
+            NewestFirst,
+            LongestPlayed,
+            CampaignNumber
+        }
+
         /// <summary>
         /// Initialised so that MercenaryIds and Partners are non-null before any deserializer runs;
         /// the setters let a serializer replace the lists.
@@ -28,12 +39,18 @@
         [ProtoMember(1)]
         public Guid CampaignGuid { get; set; }
 
+        /// <summary>
+        /// Sort key of SortOrder.CampaignNumber; CampaignGuid separates campaigns sharing a number.
+        /// </summary>
         [ProtoMember(2)]
         public int CampaignId { get; set; }
 
         [ProtoMember(3)]
         public string CustomDisplayName { get; set; }
 
+        /// <summary>
+        /// Sort key of SortOrder.LongestPlayed, in descending order.
+        /// </summary>
         [ProtoMember(4)]
         public TimeSpan PlayTime { get; set; }
 
@@ -85,6 +102,9 @@
         [fsIgnore]
         public string LevelName { get; set; }
 
+        /// <summary>
+        /// Every order except SortOrder.NewestFirst lists corrupt briefs after all others.
+        /// </summary>
         [fsIgnore]
         public bool IsCorruptData { get; set; }
 
@@ -108,5 +128,51 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns a comparer for the given order. Briefs that tie in it are ordered newest first.
+        /// </summary>
+        public static IComparer<SavegameBrief> GetComparer(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.NewestFirst:
+                    return Comparer<SavegameBrief>.Default;
+                case SortOrder.LongestPlayed:
+                    return new CorruptLastComparer((x, y) => y.PlayTime.CompareTo(x.PlayTime));
+                case SortOrder.CampaignNumber:
+                    return new CorruptLastComparer(CompareCampaigns);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        private static int CompareCampaigns(SavegameBrief x, SavegameBrief y)
+        {
+            var result = x.CampaignId.CompareTo(y.CampaignId);
+            return result != 0 ? result : x.CampaignGuid.CompareTo(y.CampaignGuid);
+        }
+
+        private class CorruptLastComparer : IComparer<SavegameBrief>
+        {
+            private readonly Comparison<SavegameBrief> mComparison;
+
+            public CorruptLastComparer(Comparison<SavegameBrief> comparison)
+            {
+                mComparison = comparison;
+            }
+
+            public int Compare(SavegameBrief x, SavegameBrief y)
+            {
+                if (x.IsCorruptData != y.IsCorruptData)
+                {
+                    return x.IsCorruptData ? +1 : -1;
+                }
+
+                // The sort keys of corrupt briefs are unreliable, so only their save time counts.
+                var result = x.IsCorruptData ? 0 : mComparison(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
